When a pagan ability's effect is applied directly to the current unit, each of its passive abilities fires after its own random delay. Later entries can therefore land before earlier ones, and designers cannot build an effect whose steps depend on each other. Let a pagan ability be configured so its passives fire in listed order, with an adjustable gap between them. Existing assets must behave as they do now.

Effect walks passiveAbilities and, for every entry, draws a delay between triggerDelayRange.x and triggerDelayRange.y. That delay is measured from the moment Effect runs and knows nothing of the entries before it, so the position in the list has no influence on when a passive fires. Take two passives whose draws come out as 0.8 and 0.3. The second is scheduled at 0.3 and the first at 0.8, so the second lands first. A designer can only avoid this today by tuning the ranges so that they never overlap, which ties each passive's timing to the particular ability it sits in.

I want this to be a choice on the asset, because independent delays are a reasonable default for abilities whose passives have nothing to do with each other. A boolean, effectInOrder, turns the sequence on, and effectOrderInterval sets an extra gap. With the option on, each passive after the first is scheduled at the previous delay plus the interval plus its own draw. With an interval of 0.5, the draws 0.8 and 0.3 become 0.8 and 1.6. With the option off they remain 0.8 and 0.3. A new boolean defaults to false, so assets saved without the field keep independent delays.

Sorting the drawn delays and handing them out in list order would also give an ordered result, but it could give a passive a delay outside its own triggerDelayRange. Accumulating keeps the range meaningful as the wait after the previous step. The draw itself stays one call on Level.I.levelRandom per passive in both modes, so switching the option does not change how many values Effect's loop takes from the level's random source.

The interval matters most when a range is zero. Two passives with a range of 0 to 0 and no interval get the same delay, and which one runs first then depends on how InvokeActionControl treats ties, which still has to be checked. A small interval removes that doubt. I keep the interval from going below zero in the inspector, since a negative gap could undo the order. The ordering also assumes that the ranges themselves are not negative. The target is picked once before the loop, so a long sequence keeps acting on that unit. The scheduled action and TriggerOnUnit must go on receiving the same delay, otherwise the two would drift apart in ordered mode. Abilities that are registered normally also hand config.passiveAbilities to a PassiveAbilityHandler, and that route does not read the new settings, so the tooltip says they concern Effect only.

A test should pin down three things with a seeded random source: with the option off, the delays equal the raw draws; with it on, the first delay equals its raw draw and each later one exceeds its predecessor by the interval plus its own draw; and both modes consume the same number of draws. A list with a single passive should give the same delay either way.

@@ -23,6 +23,12 @@
     public List<Config_PaganAbility> requestAbilities;
     public List<Config_PaganAbility> requestAbilitiesOr;
     public PaganAbilitySpecialFlag specialFlag;
+
+    [Tooltip("Only used by Effect: trigger the passive abilities one after another in list order.")]
+    public bool effectInOrder;
+    [Tooltip("Only used with effectInOrder: extra delay between two consecutive passive abilities.")]
+    [Min(0f)]
+    public float effectOrderInterval;
     
     public void AddAbility()
     {
@@ -44,19 +50,34 @@
         //以当前单位作为目标
         UnitBase target = PlayerControl.I.CurrentReadableUnit;
 
+        float previousDelay = 0f;
         for (int i = 0; i < passiveAbilities.Count; i++)
         {
             PassiveAbility passiveAbility = passiveAbilities[i];
 
             var i1 = i;
-            // Each passive ability gets its own delay drawn from its triggerDelayRange. The same
-            // delay is used both for the scheduled effect action and for TriggerOnUnit.
-            float triggerDelay = RandomExtend.Range(Level.I.levelRandom, passiveAbility.triggerDelayRange.x,
-                passiveAbility.triggerDelayRange.y);
+            // The same delay is used both for the scheduled effect action and for TriggerOnUnit.
+            float triggerDelay = GetEffectDelay(passiveAbility, i, previousDelay);
+            previousDelay = triggerDelay;
             InvokeActionControl.I.Invoke(triggerDelay, InvokeAction.CreatePaganAbilityEffectAction(paganAbility, i1, target));
             
             passiveAbility.TriggerOnUnit(triggerDelay, target);
         }
+    }
+
+    // Each passive ability draws its own delay from its triggerDelayRange. With effectInOrder, that
+    // delay counts from the previous passive ability instead of from the call to Effect.
+    private float GetEffectDelay(PassiveAbility passiveAbility, int index, float previousDelay)
+    {
+        float ownDelay = RandomExtend.Range(Level.I.levelRandom, passiveAbility.triggerDelayRange.x,
+            passiveAbility.triggerDelayRange.y);
+
+        if (!effectInOrder || index == 0)
+        {
+            return ownDelay;
+        }
+
+        return previousDelay + effectOrderInterval + ownDelay;
     }
 
     //显示的挂载的信仰
